The trigger test only checks a body far from the trigger and a body well inside it. It never checks a body that stops just short of the trigger box. It also never checks that a body staying inside fires the switch only once, or that leaving and coming back fires it again. These boundary cases are where a trigger is most likely to misfire. They need to be pinned down.

The test `EnteringATriggerPlaysTheClipAndSwitchesObjects` has two stages. It places the body at x 5 and checks that the speaker's AudioSource is not playing. Then it moves the body to x 0.5, where its unit box overlaps the trigger's unit box, and checks three things: the clip plays, `on` is active and `off` is inactive. Both stages are far from the boundary. The first position is nowhere near the trigger. The second ends the test on the frame of contact. Two things therefore go untested: whether a near miss wrongly counts as contact, and whether the switch behaves as an enter event rather than something re-applied every frame.

The first addition is a near-miss stage between the far frame and the entering frame. At x 1.2 the body's box spans 0.7 to 1.7. The trigger's box ends at 0.5, so there is a 0.2 gap. Both boxes use the default BoxCollider size, as the existing comment about unit boxes says. After one frame at that spot I expect the clip not playing, `on` still inactive and `off` still active. A much smaller gap could become sensitive to how the engine treats touching faces. A gap of 0.2 is clearly outside and still close enough to catch an overlap test that is too loose.

The second addition comes after the entering assertions. First it puts `on` and `off` back by hand: it deactivates `on` and activates `off`. It then runs one more frame with the body still at x 0.5. If EventTrigger reacts to entry, as it probably does, nothing re-fires and the hand-set states hold: `on` is false and `off` is true. If it instead re-applied the switch on every overlapping frame, `on` would be true again. The test then moves the body back to x 5 and runs a frame. It does not assert anything about the exit frame, because the trigger's exit behaviour is not what this test is about. Finally it moves the body back to x 0.5 and runs a frame. There it expects `on` true and `off` false again, which shows that each fresh entry fires once more.

I keep all of this inside the existing test rather than writing a new fact. The setup of speaker, two switched objects, trigger and body is the same. Copying it would double the test's length for no gain. The existing checks on the far position and the first entry stay exactly as they are. I do not re-check `isPlaying` after re-entry. The clip is one second long and only a handful of 1/60 frames pass, so it is still playing from the first entry, and the check would prove nothing.

Only `Engine.Frame`, `SetActive`, `activeSelf`, `transform.position` and `GetComponent<AudioSource>().isPlaying` are used, all already called in this test the same way. No new imports are needed and nothing outside the test changes.

@@ -36,11 +36,34 @@
 
         Engine.Frame(1f / 60);
         Assert.False(speaker.GetComponent<AudioSource>().isPlaying);
+        Assert.False(on.activeSelf);
+        // At x 1.2 the body's box spans 0.7 to 1.7 and stops 0.2 short of the trigger's box, so a
+        // near miss must not count as contact.
+        body.transform.position = new Vector3(1.2f, 0, 0);
+        Engine.Frame(1f / 60);
+        Assert.False(speaker.GetComponent<AudioSource>().isPlaying);
+        Assert.False(on.activeSelf);
+        Assert.True(off.activeSelf);
         // At x 0.5 the body's unit box overlaps the trigger's unit box, so the next frame raises
         // the enter event.
         body.transform.position = new Vector3(0.5f, 0, 0);
         Engine.Frame(1f / 60);
         Assert.True(speaker.GetComponent<AudioSource>().isPlaying);
+        Assert.True(on.activeSelf);
+        Assert.False(off.activeSelf);
+
+        // Staying inside must not raise the enter event again: objects switched back by hand keep
+        // their state for another frame.
+        on.SetActive(false);
+        off.SetActive(true);
+        Engine.Frame(1f / 60);
+        Assert.False(on.activeSelf);
+        Assert.True(off.activeSelf);
+        // Leaving and coming back is a fresh entry, so the switch happens again.
+        body.transform.position = new Vector3(5, 0, 0);
+        Engine.Frame(1f / 60);
+        body.transform.position = new Vector3(0.5f, 0, 0);
+        Engine.Frame(1f / 60);
         Assert.True(on.activeSelf);
         Assert.False(off.activeSelf);
     }
